Applications cannot adjust how tightly a map legend is spaced. The legend holds a `Spacing` value, but only code inside the library can set it, so everyone else is stuck with 25. Make `Spacing` publicly settable. A new value should take effect without a separate repaint request, negative values should be rejected, and legends that keep 25 should not start recording it in designer output.

The legend already has everything it needs to store a spacing: `_spacing` starts at 25 and the `Spacing` property reads and writes it. The obstacle is the `internal` modifier, which keeps the property out of reach of applications. The setter is also written for trusted callers. It stores whatever it receives and does nothing else, so an already drawn legend is not told that its layout is out of date. That is tolerable inside the library, but awkward for a property that users set at run time.

I prefer opening the existing property to adding a second public one beside it. Two properties over the same field would need to be kept consistent, and code in the assembly that uses `Spacing` today still compiles when its accessibility widens. The type stays `int` and the starting value stays 25, so a legend whose spacing nobody sets behaves as it does now.

The public setter needs two things that the internal one lacks. First, a negative spacing makes no sense as a distance and would probably make legend elements overlap, so it should fail with `ArgumentOutOfRangeException` before the field changes. Zero remains valid, because a tightly packed legend is a reasonable request. Second, an actual change should call `SetFullRepaint`, so that the caller does not have to remember to do so. Assigning the current value returns early, which avoids a needless full repaint. For example, library code that assigns 40 today gets 40 stored and nothing more, while application code cannot make the assignment at all. With the new setter, either caller gets 40 stored and a full repaint requested. Assigning -5 is stored silently today; afterwards it throws and the previous spacing stays in place.

A public read-write property can also be picked up by designers and serializers. Without a declared default, every legend could begin to write out a spacing of 25 that nobody chose. I therefore put `DefaultValue` on the property and take both the attribute argument and the field initializer from one constant, so that they cannot drift apart. The comment that mentions the internal setter becomes wrong and has to be reworded. `ArgumentOutOfRangeException` also requires importing `System`.

Tests should pin down that a new legend reports 25, that 0 and 40 are accepted and read back, and that -5 throws and leaves the earlier value intact. Another should set the spacing before the legend has ever been measured or rendered, since that is the usual order in setup code and must not fail. A last one should change the spacing after rendering and confirm that the next render uses it. It still has to be checked that no library code assigns `Spacing` while the legend is being drawn, because such an assignment would now request a repaint in the middle of that work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Interop;
@@ -15,9 +16,10 @@
         private bool _visible = true;
         private bool _isCollapsed;
         /// <summary>
-        /// Default spacing of 25 is used until the internal setter changes it.
+        /// Spacing that is used until <see cref="Spacing"/> is set to another value.
         /// </summary>
-        private int _spacing = 25;
+        private const int DefaultSpacing = 25;
+        private int _spacing = DefaultSpacing;
         /// <summary>
         /// Fixed list instance: Items has no setter, so callers change its contents rather than
         /// replace it.
@@ -41,10 +43,32 @@
             set { _isCollapsed = value; }
         }
 
-        internal int Spacing
+        /// <summary>
+        /// Gets or sets the spacing used to lay out the legend.
+        /// </summary>
+        /// <value>
+        /// The spacing of the legend. The default is 25; zero is allowed.
+        /// Changing the value causes the entire legend to be re-rendered.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultSpacing)]
+        public int Spacing
         {
             get { return _spacing; }
-            set { _spacing = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+                }
+                if (_spacing == value)
+                {
+                    return;
+                }
+                _spacing = value;
+                // Does nothing until the first Measure or Render has created the renderer.
+                SetFullRepaint();
+            }
         }
 
         /// <summary>
